For Diffie-Hellman keys, the shared secret is always brought to the byte length of the group prime before key derivation. Some protocols instead feed the secret in with its leading zero bytes removed. Against such a peer, our derived material silently differs whenever the secret happens to start with a zero byte.

Callers should be able to choose the stripped form when they create the wrapper. Existing construction must keep compiling and keep producing the fixed-length result. Keys of other algorithms are unaffected by the choice, and a secret made only of zeros must still yield one byte.

The Diffie-Hellman path looks up the group's parameters, computes the raw secret from the peer's public key, and then unconditionally passes it through ByteArrayHelper.wxqfe with parameters.P.Length. The result is wrapped in a vksfv and handed to dejee.wyyxk. Nothing on the instance can turn that sizing step off: the constructor takes a key and a named group, and neither says which form of the secret the peer expects.

That is right for a protocol that treats the secret as a fixed-length field. It is wrong for one that treats it as a plain number and drops the zero bytes at the front; TLS 1.2 describes its Diffie-Hellman premaster secret that way. The two conventions agree as long as the top byte is non-zero, so a mismatch shows up only now and then. With a prime whose top byte is 0xFF, roughly one exchange in 256 starts with a zero byte, and that is an unpleasant kind of failure to track down.

The choice belongs to the protocol in use, so it is fixed for the life of a key exchange. I therefore put it on the constructor and leave the derivation method's signature alone, since that method is probably part of the nxvxc contract and changing it would reach beyond this class. A second constructor takes the extra flag, and the existing two-argument one forwards to it with false. Current callers compile as before and get the fixed-length secret, and the ArgumentNullException for a missing key is still thrown, now from the constructor they are forwarded to.

I considered simply skipping the call to wxqfe when the flag is set and passing on whatever sobpd returns. That leaves the outcome dependent on whether the key implementation already pads its result, which may well vary between implementations. Stripping explicitly gives one definite form whichever way the raw secret arrives. I also prefer to strip the raw secret and not the sized one, because then the stripped form does not depend on how the sizing helper pads.

Take a four-byte prime for illustration and a raw secret of 00 00 1F 20. Today the secret is brought to four bytes, so going by the comment on that step the derivation sees 00 00 1F 20. With stripping chosen it sees 1F 20. A raw secret of 7A 00 10 44 has nothing to remove at the front: the loop stops at index 0 and the same array comes back, with the inner zero untouched. In that case both settings feed the same bytes into the derivation.

The edge worth care is a secret made only of zeros. A naive loop would run off the end and leave an empty array, which is a poor way to write the number zero and might not be acceptable to the code that consumes it. The loop condition stops one short of the end, so 00 00 00 00 becomes a single 00. An empty input also falls through safely, because the length minus one is negative and the loop body never runs.

I keep the group lookup ahead of the secret computation for both settings, even though the stripped form never reads the prime. A group that the lookup rejects then fails at the same point regardless of the flag, and the order of work on the default path does not move. Only the handling of the array between the computation and the derivation branches; the HMAC key, the hash algorithm and the integer argument are the same in both cases.

For keys that are not Diffie-Hellman the library's deriver handles the secret itself, so the flag has nothing to act on. Throwing for that combination would force a caller who sets the flag once per protocol to inspect the key type first. I let it be ignored and say so in the constructor's documentation. The header comment also needs to change, as it states that the secret is always sized to the group prime.

Tests should pin the default first: the two-argument constructor and the new one with false must give identical material for a secret with a zero top byte. With the flag set, that same exchange should match a derivation over the shortened bytes, while a secret with a non-zero top byte and full prime length should match under both settings. A curve key should give equal material whichever value is passed. The zeros-only case is hard to reach through a real exchange, so it probably needs a stubbed key.

@@ -1,20 +1,30 @@
 /*
  * Wraps an asymmetric key and derives shared key material from a peer's public key. yitdh picks
  * one of two paths by the key's algorithm. Keys other than Diffie-Hellman go through the library's
- * key material deriver. Diffie-Hellman keys compute the raw secret, size it to the group prime and
- * pass it to dejee.wyyxk. The instance owns the key and disposes it once.
+ * key material deriver. Diffie-Hellman keys compute the raw secret, size it to the group prime, or
+ * strip its leading zero bytes when the instance was created with that option, and pass it to
+ * dejee.wyyxk. The instance owns the key and disposes it once.
  */
 using Rebex.Security.Cryptography;
 using System;
 
 namespace jalleza {
 	internal class dgoxj : nxvxc {
-		public dgoxj(AsymmetricKeyAlgorithm asymmetricKeyAlgorithm, hbjdx namedGroup) {
+		// Diffie-Hellman secrets are sized to the group prime.
+		public dgoxj(AsymmetricKeyAlgorithm asymmetricKeyAlgorithm, hbjdx namedGroup)
+			: this(asymmetricKeyAlgorithm, namedGroup, false) {
+		}
+
+		// With stripLeadingZeros set, a Diffie-Hellman secret enters the derivation without its
+		// leading zero bytes, for protocols that define it that way. Keys of other algorithms
+		// ignore the option, because the library's deriver handles their secret itself.
+		public dgoxj(AsymmetricKeyAlgorithm asymmetricKeyAlgorithm, hbjdx namedGroup, bool stripLeadingZeros) {
 			if (asymmetricKeyAlgorithm == null) {
 				throw new ArgumentNullException("asymmetricKeyAlgorithm");
 			}
 			keyAlgorithm = asymmetricKeyAlgorithm;
 			group = namedGroup;
+			stripSecret = stripLeadingZeros;
 		    disposed = false;
         }
 
@@ -57,12 +67,31 @@
 		private itsql DeriveDiffieHellmanKeyMaterial(holxl<byte> otherPublicKey, KeyDerivationParameters keyDerivationParameters) {
 			var parameters = jwqkm.dpiuv(group);
 			var array = rwbux.sobpd(otherPublicKey.rbpmn());
-			// The raw secret is brought to the byte length of the prime P taken from the group's
-			// parameters.
-			array = ByteArrayHelper.wxqfe(array, parameters.P.Length);
+			if (stripSecret) {
+				array = StripLeadingZeros(array);
+			} else {
+				// The raw secret is brought to the byte length of the prime P taken from the group's
+				// parameters.
+				array = ByteArrayHelper.wxqfe(array, parameters.P.Length);
+			}
 			// The HMAC key and the hash algorithm both come from keyDerivationParameters. The hash
 			// also supplies the integer argument through jcpbm.zljpq.
 			return new itsql(dejee.wyyxk(keyDerivationParameters.HmacKey, new vksfv(array), (int)jcpbm.zljpq(keyDerivationParameters.HashAlgorithm), keyDerivationParameters.HashAlgorithm));
+		}
+
+		// Returns the secret without its leading zero bytes. The last byte always stays, so a secret
+		// made only of zeros becomes a single zero byte.
+		private static byte[] StripLeadingZeros(byte[] secret) {
+			var start = 0;
+			while (start < secret.Length - 1 && secret[start] == 0) {
+				start++;
+			}
+			if (start == 0) {
+				return secret;
+			}
+			var stripped = new byte[secret.Length - start];
+			Array.Copy(secret, start, stripped, 0, stripped.Length);
+			return stripped;
 		}
 
 		private void ThrowIfDisposed() {
@@ -75,6 +104,9 @@
 		
 		private readonly hbjdx group;
 
+		// Only the Diffie-Hellman path reads this.
+		private readonly bool stripSecret;
+
 	    private bool disposed;
 	}
 }
